The strategy overview tab decides where the "go to my investment" command leads from a list of the user's followers made when the tab is built. If the user starts or stops copying the strategy while the tab is alive, the command can open a follower that is gone, miss a new one, or stay unavailable. We want both the command's availability and its target to follow what the follower repository holds at the moment they are asked for. A tap that finds no follower should do nothing and record no analytics event. Prompting an already drawn button to ask again is out of scope.

The tab filters `followerRepository.Followers` by the strategy's id in its constructor and keeps the result in `_relatedFollowers`. The comment above that assignment says it outright: followers added or removed later change neither the command's target nor whether it can run. Everything about the navigation then rests on that list, since `CanNavigateToRelatedFollower` tests its count and the command body picks its destination from it.

That is a poor fit for what the command promises. It is meant to lead to the user's copying of the strategy, and this is something the user can start or stop. The tab probably stays alive while other screens are opened over it, so returning to a tab built before the change is an ordinary situation. At that point the frozen list describes the past, and the tab has no way to correct itself short of being built again.

Take a repository that holds one follower A of this strategy when the tab is built, and suppose a second follower B of the same strategy appears later. Under the present lines the count is still 1, so a tap calls `ShowDetails` with A and B cannot be reached from here. With the repository read at the tap, the count is 2 and the selection dialog is created with both A and B, which is what the class summary promises when there are several.

The opposite case is worse. Start with A alone and let A be removed. Today `CanNavigateToRelatedFollower` still answers true, and a tap opens the details of a follower the repository no longer holds. After the change the property answers false, and even if the body is entered it finds an empty list and returns. Similarly, a tab built with no followers answers false for ever now, whereas afterwards it answers true as soon as it is asked once a follower exists.

The direct cure is to keep the repository in a field instead of the filtered list, and to run the same filter whenever an answer is needed. I put the filter in one private method, `QueryRelatedFollowers`, so that availability and target cannot drift apart in what they count as related. The condition itself does not change: a follower belongs when its `StrategyProvider.Id` equals the id of this tab's strategy.

I consider keeping the list and rebuilding it on an event instead. The constructor already subscribes to the strategy's `Updated`, and that looks tempting, but nothing here says it fires when the user's own followers come and go. Relying on it would shrink the stale window without closing it, and it would add another handler for `Dispose` to undo. Reading on demand needs no subscription and has no window of that kind.

Within one tap, though, the repository should be read only once. If the body counted with one query and picked with another, the two could disagree, and indexing the first element after a count of 1 could fail. So the method that handles the tap copies the query into a local list and uses it for the count, for the single follower and for the dialog. The dialog therefore receives a list that is fixed for that tap, much as it receives a fixed list today.

The zero case needs its own branch now. The present comment says the can-execute check keeps zero followers from reaching the body, and with a frozen list that holds, because the check and the body look at the same thing. With live reads the last follower can vanish between the two, and the existing `else` would then open a selection dialog with nothing in it. Returning early avoids this. I place the return before the `GoToInvestmentTapEvent` is tracked, because no visit to an investment takes place. With one or more followers the event is still tracked first and navigation follows.

The command body grows enough that I move it out of the constructor lambda into a `NavigateToRelatedFollower` method. This means the navigator, the navigation service, the dialog factory and the analytic service become fields rather than captured parameters. The constructor's parameters stay as they are, which matters because `StrategyProviderDetailsTabbedViewModel` obtains the tab through a factory by passing only the strategy provider; the other arguments are probably supplied by the container.

There is a limit I want to be honest about. `CanNavigateToRelatedFollower` becomes correct every time it is read, but nothing tells a button that is already drawn to read it again. A button shown as unavailable may probably stay so until the view next asks. Raising that notification needs a trustworthy signal that the followers have changed, and whether the repository offers one still has to be checked, so I leave it as a separate step.

The cost is small. Each availability check now walks the followers, stopping at the first match thanks to `Any`, and a user's list of followers is probably short. What deserves checking is whether the repository can alter its collection from another thread during such a walk. The present code enumerates the same collection in the constructor, so the exposure is not new in kind, but it now arises on each check and each tap. The comments that describe a snapshot also have to go, since they would become false.

Tests should use a repository whose followers can be altered after the tab is built. Adding a first follower must turn `CanNavigateToRelatedFollower` from false to true; adding a second must make the command open the dialog with both; removing one of two must make it show the details of the one that remains. A follower of a different strategy must affect none of this. With the last follower removed, the property must be false, and executing the command must neither navigate nor track an event.

@@ -1,9 +1,9 @@
 /*
- * Overview tab of a strategy. It takes a snapshot of the user's followers of this strategy and
- * builds an ROI card that fetches each period's points from the ROI repository. It also builds the
- * details, trade statistics and followers cards. It listens to the repository's Loaded event to
- * refresh the ROI card and to the strategy's Updated event to refresh the followers card; Dispose
- * removes both handlers. The command leads to the user's copying of the strategy.
+ * Overview tab of a strategy. It builds an ROI card that fetches each period's points from the ROI
+ * repository, and the details, trade statistics and followers cards. It listens to the ROI
+ * repository's Loaded event to refresh the ROI card and to the strategy's Updated event to refresh
+ * the followers card; Dispose removes both handlers. The command leads to the user's copying of the
+ * strategy, looked up in the follower repository each time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,17 @@
 {
     /// <summary>
     /// A strategy's return and details, with the way to the user's copying of it when there is one
-    /// (the user picks which when there are several).
+    /// (the user picks which when there are several). Copying started or stopped while the tab is
+    /// alive counts from the next time the way is checked or taken.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(StrategyProviderOverviewTabViewModel))]
     public sealed class StrategyProviderOverviewTabViewModel : ViewModelBase, IStrategyProviderOverviewTabViewModel, IDisposable
     {
-        private readonly IReadOnlyList<IFollower> _relatedFollowers;
+        private readonly IFollowerRepository _followerRepository;
+        private readonly CopyingNavigator _navigator;
+        private readonly INavigationService _navigationService;
+        private readonly IFactory<IReadOnlyList<IFollower>, SelectInvestmentDialogFragmentViewModel> _selectInvestmentFactory;
+        private readonly IAnalyticService _analyticService;
         private readonly IStrategyProvider _strategyProvider;
         private readonly IStrategyRoiRepository _roiRepository;
         private readonly RoiCardViewModel _roiCard;
@@ -48,9 +53,11 @@
             IFactory<IStrategyProvider, StrategyProviderTradeStatisticCardViewModel> tradeStatisticFactory,
             IAnalyticService analyticService)
         {
-            // Taken once at construction, so followers added or removed later change neither the
-            // command's target nor whether it can run.
-            _relatedFollowers = followerRepository.Followers.Where(f => f.StrategyProvider.Id == strategyProvider.Id).ToList();
+            _followerRepository = followerRepository;
+            _navigator = navigator;
+            _navigationService = navigationService;
+            _selectInvestmentFactory = selectInvestmentFactory;
+            _analyticService = analyticService;
             _strategyProvider = strategyProvider;
             _roiRepository = roiRepository;
             // The card asks the repository on each period selection and each refresh, so it shows
@@ -63,23 +70,7 @@
             // Both subscriptions must be undone in Dispose; otherwise the repository and the
             // strategy keep this tab and its cards referenced and refreshing.
             strategyProvider.Updated += _followersCard.Refresh;
-            NavigateToRelatedFollowerCommand = new MobileCommand(
-                () =>
-                {
-                    analyticService.Track(new GoToInvestmentTapEvent());
-                    // A single follower opens its details directly, and more than one opens a
-                    // dialog to pick which. The can-execute check keeps the case of zero followers
-                    // from reaching this point.
-                    if (_relatedFollowers.Count == 1)
-                    {
-                        navigator.ShowDetails(_relatedFollowers[0]);
-                    }
-                    else
-                    {
-                        navigationService.Navigate(() => selectInvestmentFactory.Create(_relatedFollowers));
-                    }
-                },
-                () => CanNavigateToRelatedFollower);
+            NavigateToRelatedFollowerCommand = new MobileCommand(NavigateToRelatedFollower, () => CanNavigateToRelatedFollower);
         }
 
         public string Title => "Overview";
@@ -92,7 +83,7 @@
 
         public IStrategyProviderFollowersCardViewModel FollowersCardViewModel => _followersCard;
 
-        public bool CanNavigateToRelatedFollower => _relatedFollowers.Count > 0;
+        public bool CanNavigateToRelatedFollower => QueryRelatedFollowers().Any();
 
         public IMobileCommand NavigateToRelatedFollowerCommand { get; }
 
@@ -100,6 +91,36 @@
         {
             _roiRepository.Loaded -= OnRoisLoaded;
             _strategyProvider.Updated -= _followersCard.Refresh;
+        }
+
+        // Reads the repository anew on every enumeration, so the result always reflects the
+        // followers it holds at that moment.
+        private IEnumerable<IFollower> QueryRelatedFollowers()
+        {
+            return _followerRepository.Followers.Where(f => f.StrategyProvider.Id == _strategyProvider.Id);
+        }
+
+        private void NavigateToRelatedFollower()
+        {
+            // Read once per tap, so the count checked here and the followers shown agree.
+            IReadOnlyList<IFollower> relatedFollowers = QueryRelatedFollowers().ToList();
+            if (relatedFollowers.Count == 0)
+            {
+                // The last follower can go between the can-execute check and this read.
+                return;
+            }
+
+            _analyticService.Track(new GoToInvestmentTapEvent());
+            // A single follower opens its details directly, and more than one opens a dialog to
+            // pick which.
+            if (relatedFollowers.Count == 1)
+            {
+                _navigator.ShowDetails(relatedFollowers[0]);
+            }
+            else
+            {
+                _navigationService.Navigate(() => _selectInvestmentFactory.Create(relatedFollowers));
+            }
         }
 
         private void OnRoisLoaded(long strategyProviderId)
